A building kind can be looked up by text only through its exact, case-sensitive name. Typing "bolnice" finds nothing, and neither does "vrtic" or "trgovacki centri", although the descriptions cover kindergartens and shopping centres. The descriptions are where a user would recognise their building, yet no lookup uses them.

Let callers pass a few typed words and get back every matching kind, in the usual order, by name or description, regardless of case and Croatian diacritics. "stambena" must not bring up the non-residential kinds. Blank text should give the whole list. Existing lookups must keep their results.

The collection holds nine fixed kinds, and each one is created with a name and a fairly rich description. The only way in by text is Find(string), whose own comment says that it compares with string ==, so "Bolnice" gives Id 5 and "bolnice" gives null. That suits a value picked from a list, but not something a person types.

The descriptions make the gap worse. Nobody looking for a kindergarten thinks first of "Zgrade za obrazovanje", yet the word "vrtići" stands in the description of Id 4. In the same way "trgovački centri" is only in the description of Id 8. Those texts go into the VrstaZgrade constructor and the collection makes no further use of them.

I don't want to loosen Find(string) itself. The certificate code and the zone code both pass it a name and take the single result as the chosen kind, so a tolerant match there could silently select a kind where today they get null. A search also has a different shape: several kinds can fit, so it should return a list. A separate method, FindByText, keeps the two meanings apart, and the comment on Find can point to it.

The next question is what counts as a match. A plain substring test looks simplest, but it goes wrong on this very data. The stem of "stambena" sits inside "nestambene", so a fragment such as "stamben" would return Id 9, the other non-residential buildings, which is the opposite of what was asked. "stan" would also hit "ustanove" in the description of Id 4. Matching only at the start of a word avoids both and still lets the user type a beginning such as "bolni".

With several words, each one has to be the start of some word in the name or the description. Extra words therefore narrow the result, as people expect from a filter box. The typed order doesn't matter, and one word may come from the name while another comes from the description.

Diacritics need some care. A culture-aware comparison that ignores non-spacing marks is tempting, but its outcome depends on the culture and on the platform's collation data, and Croatian treats š and č as letters of their own. I prefer to fold the text explicitly: lower it with the invariant culture, decompose it with FormD and drop the non-spacing marks. That turns š, č, ć and ž into plain letters in a predictable way. The letter đ has no decomposition, so it needs its own mapping to d, otherwise "gradevine" would miss "sportske građevine" under Id 7.

Anything that is not a letter or digit becomes a separator during the folding. The descriptions contain brackets, commas, a hyphen in "zdravstveno-socijalnoj" and "+18 °C", and none of that should stick to a word. The typed text goes through the same helper, GetRijeci, so both sides are always folded alike and "+18" simply becomes "18".

To search the descriptions the collection has to have them at hand. I could read them back from each item, but I would have to check how VrstaZgrade exposes its description, and the texts already pass through the constructor here. A small private AddVrsta can take the same six arguments, create the item exactly as before and record its folded words under its Id. The words are then worked out once per build of the list instead of on every search. The texts, the Ids, the order and the boolean values all stay as they are.

Take "vrtic" as an example. Today Find("vrtic") gives null, because no name equals it. With FindByText the typed text folds to the single word "vrtic", the recorded words of Id 4 include "vrtici", and the result is a list with that one kind. "Trgovacki centri" folds to two words, both of which begin words recorded for Id 8, so that kind alone comes back.

"stambena" is the second useful case. Find gives null for it as well. The new search returns Id 1 and Id 2, in that order, since both descriptions open with "stambena zgrada", and it leaves out Id 9 because "nestambene" doesn't begin with the typed word. The search does not understand Croatian inflection: "stambene" finds only Id 2, whose description contains that form, whereas the shorter "stamben" finds both. I accept that, because stemming would be far too much for nine entries.

Blank input deserves a definite answer. A filter with nothing typed normally shows everything, so text without any letter or digit gives all nine kinds, and null is treated the same way. This falls out of the rule that every typed word must match, since there are then no words to fail. When nothing matches, the result is an empty list and not null, so a caller can loop over it directly.

Dispose clears the list, so it should clear the recorded words too, leaving no leftovers in a disposed collection. The words belong to the instance and not to the class, so a rebuilt collection fills its own. The header comment also needs correcting, because it says that lookups return the first match or null and that Dispose clears only the list and Instance. Each search builds a new list, so a caller may sort or trim it without touching the collection, though the kinds inside are the shared objects.

A test should pin "vrtic" to Id 4, "gradevine" to Id 7, and "BOLNICE" to Id 5 so that case is covered. It should also check that "stambena" gives exactly 1 and 2 in order, that "nestamb" gives 9, that two words which fit only different kinds give an empty list, and that blank text and null give all nine. Finally it should assert that Find("bolnice") is still null while Find("Bolnice") still gives Id 5, so that nobody later merges the tolerant search into the exact one.

@@ -2,11 +2,15 @@
  * Holds a fixed list of nine building kinds with Ids 1 to 9, each built from an Id, a name, a
  * description and three boolean arguments. The list is created once on first read of Instance and
  * never reads the database. Lookups scan in insertion order and return the first match or null, by
- * Id, by exact name, or by one of the Default, Stambena and Obiteljska flags. Dispose clears the
- * list and Instance, so the next read rebuilds the same nine entries.
+ * Id, by exact name, or by one of the Default, Stambena and Obiteljska flags. FindByText differs:
+ * it returns every kind whose name or description contains the typed words. Dispose clears the
+ * list, the search words and Instance, so the next read rebuilds the same nine entries.
  */
 using DataBase;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Proracuni.NSCertifikat
 {
@@ -35,27 +39,37 @@
 
         #endregion
 
+        // Folded words of each kind's name and description, by Id. Used by FindByText.
+        private readonly Dictionary<int, string[]> _rijeci = new Dictionary<int, string[]>();
+
         private VrstaZgrade_Collection()
         {
             base.ChildObject = this;
 
             // Ids run 1 to 9 in the order added. Id 1 and Id 2 are the only entries with any of
             // the three boolean arguments set to true.
-            Add(new VrstaZgrade(1, "Višestambene zgrade", "stambena zgrada sa dva i više stana i zgrade za stanovanje zajednica", true, true, false));
-            Add(new VrstaZgrade(2, "Obiteljske kuće", "stambena zgrada s jednim stanom i stambene zgrade u nizu s jednim stanom", false, false, true));
-            Add(new VrstaZgrade(3, "Uredske zgrade", "uredske, administrativne i druge poslovne zgrade slične pretežite namjene", false, false, false));
-            Add(new VrstaZgrade(4, "Zgrade za obrazovanje", "školske i fakultetske zgrade, vrtići i druge odgojne i obrazovne ustanove", false, false, false));
-            Add(new VrstaZgrade(5, "Bolnice", "bolnice i ostale zgrade namijenjene zdravstveno-socijalnoj i rehabilitacijskoj svrsi", false, false, false));
-            Add(new VrstaZgrade(6, "Hoteli i restorani", "hoteli i restorani i slične zgrade za kratkotrajni boravak", false, false, false));
-            Add(new VrstaZgrade(7, "Sportske dvorane", "sportske građevine", false, false, false));
-            Add(new VrstaZgrade(8, "Zgrade trgovine", "zgrade veleprodaje i maloprodaje (trgovački centri, zgrade s dućanima)", false, false, false));
-            Add(new VrstaZgrade(9, "Ostale nestambene zgrade", "druge nestambene zgrade koje se griju na temperaturu +18 °C", false, false, false));
+            AddVrsta(1, "Višestambene zgrade", "stambena zgrada sa dva i više stana i zgrade za stanovanje zajednica", true, true, false);
+            AddVrsta(2, "Obiteljske kuće", "stambena zgrada s jednim stanom i stambene zgrade u nizu s jednim stanom", false, false, true);
+            AddVrsta(3, "Uredske zgrade", "uredske, administrativne i druge poslovne zgrade slične pretežite namjene", false, false, false);
+            AddVrsta(4, "Zgrade za obrazovanje", "školske i fakultetske zgrade, vrtići i druge odgojne i obrazovne ustanove", false, false, false);
+            AddVrsta(5, "Bolnice", "bolnice i ostale zgrade namijenjene zdravstveno-socijalnoj i rehabilitacijskoj svrsi", false, false, false);
+            AddVrsta(6, "Hoteli i restorani", "hoteli i restorani i slične zgrade za kratkotrajni boravak", false, false, false);
+            AddVrsta(7, "Sportske dvorane", "sportske građevine", false, false, false);
+            AddVrsta(8, "Zgrade trgovine", "zgrade veleprodaje i maloprodaje (trgovački centri, zgrade s dućanima)", false, false, false);
+            AddVrsta(9, "Ostale nestambene zgrade", "druge nestambene zgrade koje se griju na temperaturu +18 °C", false, false, false);
+        }
+
+        private void AddVrsta(int id, string naziv, string opis, bool zadana, bool stambena, bool obiteljska)
+        {
+            Add(new VrstaZgrade(id, naziv, opis, zadana, stambena, obiteljska));
+            _rijeci[id] = GetRijeci(naziv + " " + opis);
         }
 
 
         public override void Dispose()
         {
             List.Clear();
+            _rijeci.Clear();
             Instance = null;
         }
 
@@ -83,7 +97,7 @@
 
         /// <summary>
         /// Uses string ==, so matching is exact and case-sensitive: Find("Bolnice") gives Id 5,
-        /// while Find("bolnice") gives null.
+        /// while Find("bolnice") gives null. FindByText is the tolerant search.
         /// </summary>
         public VrstaZgrade Find(string naziv)
         {
@@ -95,6 +109,58 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns, in insertion order, every kind for which each typed word begins some word of its
+        /// name or description. Case and diacritics are ignored: "vrtic" gives Id 4. Text without
+        /// any letter or digit gives all kinds; no match gives an empty list.
+        /// </summary>
+        public List<VrstaZgrade> FindByText(string tekst)
+        {
+            List<VrstaZgrade> lRezultat = new List<VrstaZgrade>();
+            string[] trazene = GetRijeci(tekst ?? "");
+
+            foreach (VrstaZgrade item in this)
+            {
+                string[] rijeci;
+                if (_rijeci.TryGetValue(item.Id, out rijeci) && SadrziSve(rijeci, trazene))
+                {
+                    lRezultat.Add(item);
+                }
+            }
+            return lRezultat;
+        }
+
+        // Matches only at the start of a word, so "stambena" does not find "nestambene".
+        private static bool SadrziSve(string[] rijeci, string[] trazene)
+        {
+            foreach (string trazena in trazene)
+            {
+                if (!Array.Exists(rijeci, rijec => rijec.StartsWith(trazena, StringComparison.Ordinal)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Splits text into lower-case words without diacritics or punctuation.
+        private static string[] GetRijeci(string tekst)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in tekst.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // đ has no decomposition, so it is mapped by hand.
+                char slovo = c == 'đ' ? 'd' : c;
+                sb.Append(char.IsLetterOrDigit(slovo) ? slovo : ' ');
+            }
+            return sb.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
